Exporting pages from an existing PDF loses what that document says about itself. The output gets a title and a creator, but the source's author, subject and keywords vanish, even when the export only reorders or drops pages of a single file. People who search or archive by those properties have to retype them.

When every exported page is taken as a vector page from one source document, the export should keep its author, subject and keywords. Exports that mix sources, or contain any raster page, should stay without them. Title and creator must not change, and unreadable source properties must not stop an export.

Compose starts from a fresh PdfDocument and fills in exactly two pieces of document information: Info.Title from the title argument and Info.Creator from the producer argument. Nothing there sets Author, Subject or Keywords. Vector pages come from their source documents, so the pages survive the trip while the description of the document they belong to does not. For a file that is opened, trimmed by a page and exported again, that is a silent loss.

The question is when the source's properties are still true of the result. If every page comes from one document, its author and keywords describe the whole export. If pages come from two documents, either author would be wrong for part of it, and joining the two would invent a value neither file contains. So I carry the three values over only when there is a single source, and otherwise leave the fields unset as they are today. I compare the opened import documents by reference. The same file loaded twice as separate sources therefore counts as two, which errs on the side of writing nothing.

Raster parts need a decision too. A part without a VectorPage takes its page from rasterPdf, and nothing in the new check can tie that page to a source document. It may be a fresh scan or a page of the same PDF that was rendered to an image. Guessing could put an author's name on somebody else's scan, so one raster part is enough to withhold all three values. The cost is that an otherwise pure export with one rasterised page loses them, as it does now.

I considered adding parameters to Compose for the three values. PdfExporter calls it with the output, the ordered parts, the raster bytes, the title and its Producer constant, so it would have to learn about source metadata first, although the parts already lead to the documents that hold it. Working it out from the parts keeps the signature and that call as they are. Title stays the caller's choice and Creator still names the application, because both describe this export and not the file it came from.

The step belongs immediately before outDoc.Save, once all pages have been composed. By then each vector page's source should be held in ImportDocument, including any that had to be opened along the way; that ordering is the one thing I still have to check against the composing loop. If a source is not there as a PdfDocument, the helper returns without copying anything, so a wrong assumption would cost metadata and not the export.

Reading the properties touches a part of the source that the copying here has no use for today, and a malformed information dictionary could make PDFsharp throw. An export that works now must not begin to fail over an author name, so the three reads sit in a try block that gives up quietly. All of them happen before the first write, so a failure on the keywords cannot leave an author behind on its own. Empty values are skipped, which avoids writing blank entries for properties the source never had.

Take three vector pages of one document whose author is "A. Writer", whose keywords are "lease, 2019" and which has no subject. Today the output carries only the title and creator it was given. With the change it also has that author and those keywords, and still no subject. Add one vector page from a second document, or one raster page, and the helper returns before it reads anything, so the output has the same information fields as today.

A test should pin down those three cases by reopening the saved stream and reading Info: a single source, two sources, and one source plus a raster part. It should also assert that Title and Creator equal the arguments when the source has a different title of its own. An empty list of parts leaves the helper with no source, so it copies nothing there either. Creation date and custom information entries are deliberately not carried over, since the export is a new document.

@@ -46,11 +46,14 @@
 
         /// <summary>Builds the output document from the export parts: raster
         /// pages come from <paramref name="rasterPdf"/>, vector pages from their
-        /// source documents, and each part's overlay is drawn onto its page.</summary>
+        /// source documents, and each part's overlay is drawn onto its page.
+        /// When every page is a vector page of one source document, its author,
+        /// subject and keywords are carried over as well.</summary>
         public static void Compose(Stream output, IList<ExportPart> parts,
             byte[] rasterPdf, string title, string producer)
         {
             PdfDocument outDoc = new PdfDocument();
+            // Title and creator describe this export, so they never come from a source document.
             outDoc.Info.Title = title;
             outDoc.Info.Creator = producer;
             outDoc.Options.CompressContentStreams = true;
@@ -101,6 +104,8 @@
                     if (part.Overlay != null && part.Overlay.Count > 0)
                         OverlayWriter.Draw(page, part.Overlay, m, keepAlive);
                 }
+                // Only now is every vector page's source document sure to be open.
+                KeepSourceInfo(outDoc, parts);
                 outDoc.Save(output, false);
             }
             finally
@@ -108,6 +113,41 @@
                 // A disposal failure must not hide an exception from composing or saving.
                 foreach (IDisposable d in keepAlive) { try { d.Dispose(); } catch { } }
             }
+        }
+
+        /// <summary>Carries the author, subject and keywords of the source
+        /// document over to the export, provided every page is a vector page of
+        /// that one document. A mixed export gets none of them, since they would
+        /// describe only some of its pages.</summary>
+        private static void KeepSourceInfo(PdfDocument outDoc, IList<ExportPart> parts)
+        {
+            PdfDocument source = null;
+            foreach (ExportPart part in parts)
+            {
+                // The origin of a raster page is not known here, so it counts as mixed.
+                if (part.VectorPage == null) return;
+                PdfDocument src = part.VectorPage.PdfDoc.ImportDocument as PdfDocument;
+                if (src == null || (source != null && src != source)) return;
+                source = src;
+            }
+            if (source == null) return;
+
+            string author, subject, keywords;
+            try
+            {
+                author = source.Info.Author;
+                subject = source.Info.Subject;
+                keywords = source.Info.Keywords;
+            }
+            catch (Exception)
+            {
+                // A damaged information dictionary is no reason to fail the export.
+                return;
+            }
+            // Entries the source lacks are left out rather than written as empty strings.
+            if (!string.IsNullOrEmpty(author)) outDoc.Info.Author = author;
+            if (!string.IsNullOrEmpty(subject)) outDoc.Info.Subject = subject;
+            if (!string.IsNullOrEmpty(keywords)) outDoc.Info.Keywords = keywords;
         }
 
         private static void PageBox(PdfPage np, out double bx, out double by,
